Saving settings spells out the same colour-to-text conversion for every colour key: each of the eighteen form and plot colours and the three drawing-colour loops builds "R,G,B" by hand from the colour's components. Adding a colour or changing how colours are written means editing many nearly identical long lines, and a typo in one of them would quietly store the wrong component. Writing should live in one place that mirrors how colours are read. The file content, key names, write order and reload behaviour must stay exactly the same.

Reading a colour already has a single home. GetColor takes a key name and a default, reads the "Colors" section, splits on commas and builds an opaque colour. Writing has no counterpart. In SaveSettings every colour key gets its own long SetStringValue call that concatenates the R, G and B properties with commas. The three drawing-colour loops repeat the same concatenation on an indexed array element. The day, fog and night blocks are copies of each other that differ only in the key suffix and the field names.

The weakness is the usual one with copied code. The format "R,G,B" is defined once on the read side and twenty-odd times on the write side. Each long line names its colour three times, once per component. A slip such as using backColorDay.G where backColorDay.B belongs would still compile and write a plausible but wrong value, and nothing would notice until someone saw a slightly off shade after a reload. The lines are also too long to compare by eye, so a reviewer cannot easily confirm they are consistent.

I want a private write helper that sits next to GetColor and takes a key name and a Color. It writes to the "Colors" section using exactly the expression the current lines use: R, G and B turned to strings and joined by commas. Keeping the same ToString calls matters because the file is stored data that existing installations rely on. The text has to stay byte-for-byte identical, for example "142,198,229" for the second day drawing colour's default. A second small helper takes a key prefix and a colour array and writes slots 0 to 9 under prefix plus index. It does this through the first helper, which removes the three explicit loops from SaveSettings.

I considered a bigger move: a table that pairs key names with fields and is shared by LoadSettings and SaveSettings. The colours are separate public Color fields, and callers such as the theme code in the global data class read backColorDay, ctrlColorFog and the others directly. A table would need getters and setters per entry and would make the file harder to follow than the problem warrants. I also considered folding the default strings on the load side into arrays. The load side already goes through GetColor and reads as one short line per key, so it has little to gain. The duplication that hurts is on the write side.

I could also make one helper that writes a whole scheme (back, text, ctrl, depth, scale, plot back and drawing colours) given a suffix like "_D". But the non-drawing keys are built as name plus "_D", while the drawing keys are "DrawingColor_D" plus an index. Passing six colours and an array into one method gives a long parameter list that hides which field goes to which key. Keeping each key name written out at the call site keeps the mapping from field to key easy to read, and that mapping is the part people actually check.

Order of writes is worth stating. Today, within the Colors section, the writes run back, text, ctrl, depth, scale, plot back, then DrawingColor_D0 through D9, then the same for fog and night, then LastChema. The new calls keep that sequence, and the drawing helper still counts 0 to 9 in ascending order. Whether the ini-file object keeps insertion order when it saves is up to that class, but since the call sequence does not change, its output cannot change either.

Alpha is the subtle edge case, and I have to keep it as it is. The current lines read only R, G and B, so a translucent colour loses its alpha on save and GetColor gives it back as opaque. Take a caller that sets depthColorDay to Color.FromArgb(128, 255, 0, 0). Today the line writes "255,0,0" under DepthColor_D, and after the reload at the end of SaveSettings the field holds an opaque red with alpha 255. With the helper, the same colour goes through color.R, color.G and color.B, writes "255,0,0" and reloads as the same opaque red. The comment in the day block that explains this currently sits between two SetStringValue calls. I move that explanation into the helper's summary, where it describes the one line that does the work, and leave a short pointer in the day block.

A second example is the fog drawing colour in slot 3, which defaults to 180,240,70. Today the fog loop, at i = 3, writes "180,240,70" under the key "DrawingColor_F" + "3". With the helper, SetDrawingColors("DrawingColor_F", drawingColorsFog) reaches i = 3, builds the same key and hands drawingColorsFog[3] to the colour writer, which produces "180,240,70". The key name and the value match.

The array-length assumption stays the same. The existing comment says the loop needs at least ten entries and that LoadSettings guarantees this by creating arrays of ten. The helper keeps the fixed bound of 10 rather than using colors.Length. A caller that replaced drawingColorsDay with a longer array would otherwise start writing extra keys such as DrawingColor_D10, which LoadSettings never reads. A shorter array still throws an index exception as it does now. I move that comment onto the helper, since the loop moves there, and replace the comment in the day block that claimed "the loop builds the key names" with one that still describes the call accurately.

Nothing public changes. SaveSettings and LoadSettings keep their signatures, the two helpers are private, and the struct and field names that FormEcholot, FormImportExPort, SonarCom and the global theme code rely on are untouched. The existing dialog tests that check saved GPS and import/export values do not touch colours, so they are unaffected. The LoadSettings comment that says colour defaults use the same "R,G,B" text that GetColor parses and SaveSettings produces stays true. If anything it becomes easier to check, because the producing side is now a single line.

A test should pin down the round trip and the exact text. After setting one form colour and one drawing colour in each of the three schemes, SaveSettings should leave the ini values under BackColor_D, DrawingColor_F3, DrawingColor_N9 and the others as the same comma-separated strings the old code produced. The colour fields read back afterwards should equal the originals with alpha forced to 255. A translucent input is worth including to confirm that alpha is still dropped and not suddenly serialised, since a fourth component would be ignored by GetColor, which reads only indices 0 to 2, but it would still change the stored data.

The scope is therefore one colour-writing helper and one drawing-array helper placed after GetColor, plus the three scheme blocks in SaveSettings rewritten to call them. The comments that described the removed inline concatenation and loops are moved or rephrased so that each still matches the code it sits beside.

@@ -278,6 +278,29 @@
         }
 
         /// <summary>
+        /// Writes a colour to the "Colors" section as its R, G and B bytes joined by commas, the
+        /// text GetColor parses; for example white becomes "255,255,255". Alpha is not stored, so
+        /// a translucent colour comes back opaque after the reload.
+        /// </summary>
+        private void SetColor(string name, Color color)
+        {
+            iFile.SetStringValue("Colors", name, color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString());
+        }
+
+        /// <summary>
+        /// Writes the drawing colours under the key names prefix0 to prefix9, built from the index.
+        /// It assumes the array has at least ten entries, which LoadSettings guarantees by
+        /// creating arrays of ten.
+        /// </summary>
+        private void SetDrawingColors(string prefix, Color[] colors)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                SetColor(prefix + i.ToString(), colors[i]);
+            }
+        }
+
+        /// <summary>
         /// Rereads every setting, overwriting whatever callers set in the fields. The default
         /// passed with each key is the value used when that key is absent. Each call replaces the
         /// colour arrays, so callers still holding the old arrays keep the old colours.
@@ -530,54 +553,42 @@
 
             //+++ Colors DAY
             //Formcolors
-            iFile.SetStringValue("Colors", "BackColor_D", backColorDay.R.ToString() + "," + backColorDay.G.ToString() + "," + backColorDay.B.ToString());
-            // Each colour is written as its R, G and B bytes joined by commas, for example white
-            // becomes "255,255,255". Alpha is not stored, so a translucent colour comes back
-            // opaque after the reload.
-            iFile.SetStringValue("Colors", "TextColor_D", textColorDay.R.ToString() + "," + textColorDay.G.ToString() + "," + textColorDay.B.ToString());
-            iFile.SetStringValue("Colors", "CtrlColor_D", ctrlColorDay.R.ToString() + "," + ctrlColorDay.G.ToString() + "," + ctrlColorDay.B.ToString());
+            SetColor("BackColor_D", backColorDay);
+            // Each colour goes through SetColor, so it is written in the same "R,G,B" text that
+            // GetColor parses, without alpha.
+            SetColor("TextColor_D", textColorDay);
+            SetColor("CtrlColor_D", ctrlColorDay);
             //Plotcolors
-            iFile.SetStringValue("Colors", "DepthColor_D", depthColorDay.R.ToString() + "," + depthColorDay.G.ToString() + "," + depthColorDay.B.ToString());
-            iFile.SetStringValue("Colors", "ScaleColor_D", scaleColorDay.R.ToString() + "," + scaleColorDay.G.ToString() + "," + scaleColorDay.B.ToString());
-            iFile.SetStringValue("Colors", "Plot_Back_D", plot_BackDay.R.ToString() + "," + plot_BackDay.G.ToString() + "," + plot_BackDay.B.ToString());
-            // The loop builds the key names DrawingColor_D0 to DrawingColor_D9 from the index. It
-            // assumes the array has at least ten entries, which LoadSettings guarantees by
-            // creating arrays of ten.
-            for (int i = 0; i < 10; i++)
-            {
-                iFile.SetStringValue("Colors", "DrawingColor_D" + i.ToString(), drawingColorsDay[i].R.ToString() + "," + drawingColorsDay[i].G.ToString() + "," + drawingColorsDay[i].B.ToString());
-            }
+            SetColor("DepthColor_D", depthColorDay);
+            SetColor("ScaleColor_D", scaleColorDay);
+            SetColor("Plot_Back_D", plot_BackDay);
+            // Writes DrawingColor_D0 to DrawingColor_D9 from the array slots with the same index.
+            SetDrawingColors("DrawingColor_D", drawingColorsDay);
 
 
             //+++ Colors FOG
             //Formcolors
-            iFile.SetStringValue("Colors", "BackColor_F", backColorFog.R.ToString() + "," + backColorFog.G.ToString() + "," + backColorFog.B.ToString());
-            iFile.SetStringValue("Colors", "TextColor_F", textColorFog.R.ToString() + "," + textColorFog.G.ToString() + "," + textColorFog.B.ToString());
-            iFile.SetStringValue("Colors", "CtrlColor_F", ctrlColorFog.R.ToString() + "," + ctrlColorFog.G.ToString() + "," + ctrlColorFog.B.ToString());
+            SetColor("BackColor_F", backColorFog);
+            SetColor("TextColor_F", textColorFog);
+            SetColor("CtrlColor_F", ctrlColorFog);
             //Plotcolors
-            iFile.SetStringValue("Colors", "DepthColor_F", depthColorFog.R.ToString() + "," + depthColorFog.G.ToString() + "," + depthColorFog.B.ToString());
-            iFile.SetStringValue("Colors", "ScaleColor_F", scaleColorFog.R.ToString() + "," + scaleColorFog.G.ToString() + "," + scaleColorFog.B.ToString());
-            iFile.SetStringValue("Colors", "Plot_Back_F", plot_BackFog.R.ToString() + "," + plot_BackFog.G.ToString() + "," + plot_BackFog.B.ToString());
-            for (int i = 0; i < 10; i++)
-            {
-                iFile.SetStringValue("Colors", "DrawingColor_F" + i.ToString(), drawingColorsFog[i].R.ToString() + "," + drawingColorsFog[i].G.ToString() + "," + drawingColorsFog[i].B.ToString());
-            }
+            SetColor("DepthColor_F", depthColorFog);
+            SetColor("ScaleColor_F", scaleColorFog);
+            SetColor("Plot_Back_F", plot_BackFog);
+            SetDrawingColors("DrawingColor_F", drawingColorsFog);
 
 
 
             // +++ Colors NIGHT
             //Formcolors
-            iFile.SetStringValue("Colors", "BackColor_N", backColorNight.R.ToString() + "," + backColorNight.G.ToString() + "," + backColorNight.B.ToString());
-            iFile.SetStringValue("Colors", "TextColor_N", textColorNight.R.ToString() + "," + textColorNight.G.ToString() + "," + textColorNight.B.ToString());
-            iFile.SetStringValue("Colors", "CtrlColor_N", ctrlColorNight.R.ToString() + "," + ctrlColorNight.G.ToString() + "," + ctrlColorNight.B.ToString());
+            SetColor("BackColor_N", backColorNight);
+            SetColor("TextColor_N", textColorNight);
+            SetColor("CtrlColor_N", ctrlColorNight);
             //Plotcolors
-            iFile.SetStringValue("Colors", "DepthColor_N", depthColorNight.R.ToString() + "," + depthColorNight.G.ToString() + "," + depthColorNight.B.ToString());
-            iFile.SetStringValue("Colors", "ScaleColor_N", scaleColorNight.R.ToString() + "," + scaleColorNight.G.ToString() + "," + scaleColorNight.B.ToString());
-            iFile.SetStringValue("Colors", "Plot_Back_N", plot_BackNight.R.ToString() + "," + plot_BackNight.G.ToString() + "," + plot_BackNight.B.ToString());
-            for (int i = 0; i < 10; i++)
-            {
-                iFile.SetStringValue("Colors", "DrawingColor_N" + i.ToString(), drawingColorsNight[i].R.ToString() + "," + drawingColorsNight[i].G.ToString() + "," + drawingColorsNight[i].B.ToString());
-            }
+            SetColor("DepthColor_N", depthColorNight);
+            SetColor("ScaleColor_N", scaleColorNight);
+            SetColor("Plot_Back_N", plot_BackNight);
+            SetDrawingColors("DrawingColor_N", drawingColorsNight);
 
             // The colour scheme is saved under the key LastChema. When that key is missing,
             // LoadSettings falls back to 2, which replaces the field's initial value of 1.
